When a server answers with an error status but puts its explanation in the endpoint's normal response shape, that explanation is lost. Only the standard error body is looked at, so the caller gets a bare status line such as "400 Bad Request", even though it has supplied a way to pull the error text out of that very response type. Callers should be able to ask, per call, for their error mapping to apply to error statuses too. A standard error message still wins, the status line remains the last resort, and calls that do not ask behave as now.

On a non-success status, Handle returns a failure with whatever ReadErrorAsync produces. That method is given only the response. It parses the body as ErrorResponse, returns its Message if there is one, swallows a JsonException, and otherwise builds a line from the numeric status and the reason phrase. The caller's errorMapper never takes part, although it arrives in the same call together with the jsonTypeInfo needed to parse the body it understands.

That is a gap for endpoints that use one envelope for good and bad answers. The class summary already says that a flagged body fails with the mapper's text, but this only helps if the server sends the envelope with a success status. Once the same server uses a proper 4xx status with the same envelope, the caller gets less information.

Take a response type with a Success flag and an Error text, a predicate that flags Success being false, and a mapper that returns Error. The server answers 400 with {"success":false,"error":"Template rejected"}. Under the present lines this parses as ErrorResponse, most likely with no message, and the result is "400 Bad Request". With the option on, the first attempt still finds nothing, the second parses the envelope, the predicate flags it, and the failure reads "Template rejected". With the option off it stays "400 Bad Request".

I make this an opt-in, useErrorMapperOnErrorStatus, defaulting to false. Applying the mapper to every error status would be shorter, but it would change the failure text of calls that already pass one, and a mapper may have been written on the assumption that it only meets success bodies. The parameter goes after the cancellation token, which is slightly unusual, but it means that positional arguments keep their meaning. A setting on the constructor would be wrong in scope: IntegrationApiClient builds one handler from its HttpService and keeps it in a field, so the choice would then cover all of its calls, whereas the response shape belongs to the endpoint.

The order matters. I keep ErrorResponse first and use the mapper only when that gives no message. A 400 whose body carries a standard message therefore yields that message whether or not the option is set. The option can only replace a status line, never a message the server already supplied in the usual form, which makes it safe to turn on for an endpoint that mixes both kinds of body.

The predicate needs care. An error status may come from something in front of the endpoint, with JSON of an unrelated shape, and such JSON can deserialize into the envelope with default values. If the caller passes isError, I call the mapper only when it flags the body; otherwise the status line stands. If there is no predicate, the non-success status is signal enough and the mapper runs. An empty or null text from the mapper also falls through to the status line, so the option never produces a blank error.

Two parse attempts mean that the body can no longer be consumed straight from the content stream, since a second ReadFromJsonAsync on the same content would meet a stream already used. I read it once as a string and deserialize from that. A small generic helper, ReadMessage, parses the text, treats a JSON null as no message, and turns a JsonException into no message. Selecting the text inside the helper also avoids returning a default body after a failed parse, which for a value type could not be told apart from a real one. One marginal difference follows for everyone: bytes that are invalid in the declared encoding become replacement characters during decoding instead of failing the parse.

HTML or an empty body fails both attempts and still ends in the status line, for example "502 Bad Gateway". Other exceptions thrown by the mapper are not caught in the helper; a caller who opts in vouches that the mapper copes with bodies its predicate flags. The file header and class summary describe how error statuses are handled, so both need to mention the new possibility.

Tests should pin the envelope example with the option off and on, since the off case protects existing callers. Beyond that I want a standard message winning with the option on, a body the predicate does not flag giving the status line, an empty mapper text doing the same, and a non-JSON body doing so as well. A case without a predicate should show that the mapper is still used.

@@ -1,8 +1,8 @@
 /*
  * Reduces one integration API call to a Result. HttpService sends the request, and a non-success
- * status fails with the server's error message or the status line. A success body is parsed with
- * source-generated JSON metadata, checked by the optional error predicate, and passed to the
- * caller's map.
+ * status fails with the server's error message, on request with the caller's mapped error text, or
+ * with the status line. A success body is parsed with source-generated JSON metadata, checked by
+ * the optional error predicate, and passed to the caller's map.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -15,6 +15,9 @@
 /// <summary>
 /// Sends a request and turns the answer into a Result: a non-success answer fails with the
 /// server's message, a body that the error predicate flags fails with the error mapper's text.
+/// With useErrorMapperOnErrorStatus, a non-success answer without a standard error message is also
+/// read as the response type, and the error mapper's text is used if the predicate, when given,
+/// flags it.
 /// </summary>
 internal class ApiResultHandler
 {
@@ -28,7 +31,8 @@
         Func<TResponse, string>? errorMapper,
         bool withToken,
         JsonTypeInfo<TResponse> jsonTypeInfo,
-        CancellationToken cancellation = default)
+        CancellationToken cancellation = default,
+        bool useErrorMapperOnErrorStatus = false)
     {
         try
         {
@@ -39,7 +43,8 @@
             // Disposed on every exit from here, since the body is fully read before returning.
             using var response = sendResult.Value;
             if (!response.IsSuccessStatusCode)
-                return Result.Failure<TResult>(await ReadErrorAsync(response));
+                return Result.Failure<TResult>(await ReadErrorAsync(response, jsonTypeInfo, isError,
+                    useErrorMapperOnErrorStatus ? errorMapper : null));
 
             var body = await response.Content.ReadFromJsonAsync(jsonTypeInfo, cancellation);
             // A JSON null body deserializes to null and fails here.
@@ -59,20 +64,40 @@
         }
     }
 
-    private static async Task<string> ReadErrorAsync(HttpResponseMessage response)
+    private static async Task<string> ReadErrorAsync<TResponse>(HttpResponseMessage response,
+        JsonTypeInfo<TResponse> jsonTypeInfo,
+        Func<TResponse, bool>? isError,
+        Func<TResponse, string>? errorMapper)
     {
-        try
-        {
-            var error = await response.Content.ReadFromJsonAsync(IntegrationJsonContext.Default.ErrorResponse);
-            if (!string.IsNullOrEmpty(error?.Message))
-                return error.Message;
-        }
-        catch (JsonException)
-        {
-        }
+        // Read once as text, since the body may be parsed as two different types.
+        var content = await response.Content.ReadAsStringAsync();
+
+        var message = ReadMessage(content, IntegrationJsonContext.Default.ErrorResponse, error => error.Message);
+
+        // Unrelated JSON can still parse as TResponse, so the predicate has to flag it if given.
+        if (string.IsNullOrEmpty(message) && errorMapper is not null)
+            message = ReadMessage(content, jsonTypeInfo,
+                body => isError is null || isError(body) ? errorMapper(body) : null);
+
+        if (!string.IsNullOrEmpty(message))
+            return message;
 
         // Fallback when the body has no message or is not JSON, for example "500 Internal Server
         // Error".
         return $"{(int)response.StatusCode} {response.ReasonPhrase}";
     }
+
+    // Null when the content is not JSON of the given type, is a JSON null, or has no message.
+    private static string? ReadMessage<T>(string content, JsonTypeInfo<T> jsonTypeInfo, Func<T, string?> select)
+    {
+        try
+        {
+            var parsed = JsonSerializer.Deserialize(content, jsonTypeInfo);
+            return parsed is null ? null : select(parsed);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
 }
